Registering the MAAS machines module twice for the same container goes unnoticed. The container builds normally, but anything that resolves all request parameter providers then receives every provider type twice, and nothing points back to the wiring mistake. Building such a container should fail straight away with an InvalidOperationException. Its message should name each repeated provider type, say how often it is registered, and suggest checking that the module is registered only once. A container in which each provider type is registered once must build as before, with the same providers in the same order.

Register adds the request parameter providers one after another, each with As<IRequestParamsProvider>() and InstancePerLifetimeScope(). According to the comment above them, all seven share that service, and resolving IEnumerable<IRequestParamsProvider> returns all seven in registration order. That sequence is correct only if the module runs once per container, and nothing in Register enforces this.

The cause is how Autofac treats repeated registrations. For a service that is resolved singly, a second registration becomes the new default, so a repeated call to Register mostly goes unnoticed. A collection is different, because every registration contributes an element. InstancePerLifetimeScope does not help, since it shares one instance per registration and the second call creates separate registrations. The effect on a consumer is probably a duplicate key or a provider consulted twice, but I would have to check the consumers to say which. Either way, the symptom appears far from the place where the mistake is made.

The check has to run after the container is built. While Register executes, the builder has only collected deferred work, and another module can still add providers afterwards. RegisterBuildCallback runs at the right moment, when the component registry is complete. The callback only reads registration metadata through RegistrationsFor, so it activates no provider and needs none of their constructor dependencies. This also means that a dependency supplied later, for example in a nested scope, cannot make the check fail.

I consider two alternatives. Marking the builder as already used would detect a second call to Register, but it would miss a single provider that another module registers again. Silently skipping repeats with a conditional registration would hide the wiring mistake instead of reporting it, and it could also change which registration wins. I prefer an exception, because the repeated sequence is never what this module promises. InvalidOperationException fits, since no argument is wrong and it is the state of the finished container that is invalid.

Two inputs show the difference. If Register is called once, RegistrationsFor yields seven registrations with seven distinct limit types. No group has more than one member, the callback returns, and the enumerable still has seven elements. If Register is called twice on the same builder, the present code builds and the enumerable has fourteen elements. With the check, Build throws, and the message lists seven full type names, each followed by "(2 times)". If only SpinRequestParamsProvider is registered a second time elsewhere, the message contains that one type with the same count.

One edge case needs care. A delegate registration typed as the interface reports IRequestParamsProvider itself as its limit type, so two unrelated delegates would look like duplicates. I therefore ignore abstract limit types, and IsAbstract is also true for interfaces. The cost is that repeats hidden behind such delegates are not detected, which I accept to avoid rejecting a valid container. Conversely, a program that deliberately registers one concrete provider type twice now fails to build. That is the intended behaviour change. I also sort the entries by ordinal comparison, so the message does not depend on the order in which the registry returns registrations.

Nested scopes are worth checking against the Autofac version in use. Whether build callbacks run for a builder passed to BeginLifetimeScope has probably varied between versions. Where they do run, registering the module in both a parent and a child scope would probably be reported too, because the child also sees the registrations of its parent. The summary on Register says that it only adds registrations, so it has to mention the deferred check as well. The provider registrations themselves stay as they are.

A test should build a container with one call to Register and assert that no exception is thrown. A second test should call Register twice on one builder and assert that Build throws InvalidOperationException with SpinRequestParamsProvider and "(2 times)" in the message. A third should add two delegate registrations typed as IRequestParamsProvider next to the module and confirm that the container still builds. None of these tests needs to resolve a provider, so they can do without the rest of the game's wiring.

@@ -2,9 +2,13 @@
  * Autofac module that registers MAAS pipe routing, the game API and network config,
  * request-parameter providers, smart-bet services, bet tokens, and the response conversion and
  * proxy types. Every registration uses InstancePerLifetimeScope, so each lifetime scope shares one
- * instance per registration. PririTix is the only type resolved by name.
+ * instance per registration. PririTix is the only type resolved by name. Once the container is
+ * built, a check rejects request-parameter providers that are registered more than once.
  */
+using System;
+using System.Linq;
 using Autofac;
+using Autofac.Core;
 using BRITEVEX.AutofacExtensions;
 using BRITEVEX.Machines.Bind;
 using BRITEVEX.MAAS.Core.Networking.API;
@@ -22,7 +26,9 @@
     public class MachinesModuleMaas: IModuleBootstrapper
     {
         /// <summary>
-        /// Only adds registrations to the builder; nothing is built or resolved here.
+        /// Only adds registrations and one build callback to the builder; nothing is built or
+        /// resolved here. The callback makes the container build fail with an
+        /// <see cref="InvalidOperationException"/> if a provider type is registered repeatedly.
         /// </summary>
         public void Register(ContainerBuilder builder)
         {
@@ -51,13 +57,16 @@
             // All seven providers share the IRequestParamsProvider service. Resolving that
             // interface alone returns the last one registered, RouteRequestParamsProvider, while
             // resolving IEnumerable<IRequestParamsProvider> returns all seven in registration
-            // order.
+            // order. Registering this module twice would repeat every type in that sequence, so
+            // the build callback below rejects it.
             builder.RegisterType<FreeSpinRequestParamsProvider>().As<IRequestParamsProvider>().InstancePerLifetimeScope();
             builder.RegisterType<FreeSpinWithModeRequestParamsProvider>().As<IRequestParamsProvider>().InstancePerLifetimeScope();
             builder.RegisterType<BonusGameRequestParamsProvider>().As<IRequestParamsProvider>().InstancePerLifetimeScope();
             builder.RegisterType<ExternalGameCheckParamsProvider>().As<IRequestParamsProvider>().InstancePerLifetimeScope();
             builder.RegisterType<ReSpinRequestParamsProvider>().As<IRequestParamsProvider>().InstancePerLifetimeScope();
             builder.RegisterType<RouteRequestParamsProvider>().As<IRequestParamsProvider>().InstancePerLifetimeScope();
+            // Deferred until the build, because other modules may still add providers after this one.
+            builder.RegisterBuildCallback(scope => EnsureDistinctRequestParamsProviders(scope.ComponentRegistry));
             
             // Smart Bets
             builder.RegisterType<SmartBetsRequestFactory>().As<ISmartBetsRequestFactory>().InstancePerLifetimeScope();
@@ -72,5 +81,34 @@
             builder.RegisterType<RouterResponseProcessor>().InstancePerLifetimeScope();
             builder.RegisterType<MachineConfig>().InstancePerLifetimeScope();
         }
+
+        /// <summary>
+        /// Throws if a concrete provider type is registered more than once as
+        /// IRequestParamsProvider. Reads registrations only; no provider is activated.
+        /// </summary>
+        private static void EnsureDistinctRequestParamsProviders(IComponentRegistry registry)
+        {
+            // A delegate registration may report the interface itself as its limit type. That does
+            // not tell two providers apart, so abstract types are left out.
+            var duplicates = registry
+                .RegistrationsFor(new TypedService(typeof(IRequestParamsProvider)))
+                .Select(registration => registration.Activator.LimitType)
+                .Where(type => !type.IsAbstract)
+                .GroupBy(type => type)
+                .Where(types => types.Count() > 1)
+                .Select(types => $"{types.Key.FullName} ({types.Count()} times)")
+                .OrderBy(entry => entry, StringComparer.Ordinal)
+                .ToArray();
+
+            if (duplicates.Length == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"{nameof(IRequestParamsProvider)} types are registered more than once: " +
+                $"{string.Join(", ", duplicates)}. " +
+                $"Check that {nameof(MachinesModuleMaas)} is registered only once.");
+        }
     }
 }
